Once the in-memory real-time trace is full, the oldest lines vanish silently, so a saved trace looks complete when its beginning is gone. A snapshot that has lost lines should open with one line saying how many; a snapshot that lost nothing stays as it is.

The in-memory log is a queue bounded by Capacity, which is 20000. When it is full, Write dequeues the oldest line before it enqueues the new one, and nothing records that this happened. Snapshot then returns a plain copy of the queue. Whoever reads the result cannot tell a trace that really begins at its first line from one whose start was pushed out, and an Enter whose line is gone leaves an unexplained Leave behind.

The loss happens in exactly one spot, so I count it there, inside the same branch that dequeues. Snapshot reads the count under the same lock on Lines, so the number and the copied lines always belong together. Snapshot could guess from the queue being full, but a queue holding exactly 20000 lines may have lost nothing, and the guess could not give a number. A separate property for the count would leave it to every consumer to ask. FileTraceWriter already loops over Snapshot, so putting the information in the first element should bring it into the file without further work there. I still want to check that the loop writes each line as it comes.

With 20000 events written, no line has been dropped, and Snapshot gives the same 20000 strings before and after. With 20003 events, it gives 20000 strings today, starting silently at the fourth event. Afterwards it gives 20001 strings: "Earlier lines dropped: 3", then those same 20000 in the same order. The extra element carries no time or thread, which sets it apart from an event, and it never enters the queue, so it takes no room from real lines and cannot be evicted itself.

The counter is a long, so a process that traces for a very long time does not overflow it in practice. It covers the whole life of the process, which matches a queue that only loses lines through this branch. The comment on Snapshot has to mention the leading line. A test should pin down both sides of the boundary: no extra line at exactly 20000 events, and a count of 1 at 20001. Because the state is static, such a test has to allow for events written earlier in the same process.

@@ -25,6 +25,11 @@
         private const int Capacity = 20000;
 
         private static readonly Queue<string> Lines = new Queue<string>();
+
+        /// <summary>
+        /// The number of lines dropped from memory to make room for newer ones. Guarded by the lock on <see cref="Lines"/>.
+        /// </summary>
+        private static long droppedLines;
 
         /// <summary>
         /// Writes one event line.
@@ -80,6 +85,7 @@
                 if (Lines.Count >= Capacity)
                 {
                     Lines.Dequeue();
+                    droppedLines++;
                 }
 
                 Lines.Enqueue(result);
@@ -89,14 +95,22 @@
         }
 
         /// <summary>
-        /// Gives the lines kept in memory, oldest first.
+        /// Gives the lines kept in memory, oldest first. If older lines were dropped, a line telling how many comes before them.
         /// </summary>
         /// <returns>A copy of the lines.</returns>
         internal static string[] Snapshot()
         {
             lock (Lines)
             {
-                return Lines.ToArray();
+                if (droppedLines == 0)
+                {
+                    return Lines.ToArray();
+                }
+
+                var snapshot = new string[Lines.Count + 1];
+                snapshot[0] = "Earlier lines dropped: " + droppedLines.ToString(CultureInfo.InvariantCulture);
+                Lines.CopyTo(snapshot, 1);
+                return snapshot;
             }
         }
 
